The avrdude programmer only works with firmware images ending in .elf, .hex or .bin. AVR toolchains commonly emit EEPROM data as .eep files, and some build setups produce Motorola S-records (.srec, .s19, .s28, .s37). Such files currently get a malformed file argument and have to be renamed or converted. They should work for EEPROM, bootloader and flash, while existing file types and unrecognised extensions behave as before.

Each of the three write steps builds its -U argument from the quoted full path followed by a suffix, and that suffix comes from the lower-cased extension run through three Replace calls. Only .elf, .hex and .bin turn into a format letter. Anything else survives as it is and lands directly after the closing quote. An EEPROM image at C:\fw\data.eep therefore produces -U eeprom:w:"C:\fw\data.eep".eep today. Command-line parsing most likely joins the two pieces, so avrdude looks for data.eep.eep, a file that does not exist. The user has picked a perfectly good image and gets a failed step.

The gap is in the mapping, not in avrdude: an .eep file from the usual AVR toolchain is Intel hex under another name, and avrdude has a format letter of its own for S-records. With the mapping extended, the same EEPROM file gives -U eeprom:w:"C:\fw\data.eep":i, and a flash image C:\fw\app.s19 gives -U flash:w:"C:\fw\app.s19":s where it now gives a trailing .s19. Capitals make no difference, because the extension is still lower-cased before it is compared.

I could append more Replace calls, but the chain is written out three times, and five more extensions in each copy would invite them to drift apart. One private method that takes the file name and returns the suffix keeps the EEPROM, bootloader and program steps in agreement. Leaving the format off and letting avrdude detect it is another route, but it would alter the command for files that work today, so I prefer explicit letters for known types and the old pass-through for the rest.

Matching the whole extension differs from Replace in one corner: something like .elfx currently becomes :ex and will stay .elfx. Neither is a usable format, so nothing that works is lost. A name without an extension still yields an empty suffix. The suffix describes only how the file is encoded, and the memory is still chosen by the step, so an .eep file selected as the program would now be handed to the flash write as Intel hex. That is the user's choice of slot, as it already is with .hex. An .eep file holding raw bytes is also not covered, since it is read as Intel hex.

A test should run the EEPROM step with an .eep file and check for the :i suffix, run the bootloader and program steps with S-record files and check for :s, and include one upper-case extension. It should also pin :e, :i and :r for the three existing types, plus the unchanged pass-through for an unknown extension. One thing remains to be checked elsewhere: each step depends on IsOK of its file info, and the file dialogs probably have filters of their own, so either may need to admit the new extensions before users can select them.

@@ -166,6 +166,33 @@
             return toolList;
         }
 
+        /// <summary>
+        /// Gives the format suffix avrdude expects after the quoted file name: :e for ELF, :i for
+        /// Intel hex, :r for raw binary and :s for Motorola S-record. Other extensions are passed
+        /// through in lower case.
+        /// </summary>
+        private static string GetFormatSuffix(string fileName)
+        {
+            string ext = Path.GetExtension(fileName).ToLowerInvariant();
+            switch (ext)
+            {
+                case ".elf":
+                    return ":e";
+                case ".hex":
+                case ".eep": // AVR toolchains write EEPROM images as Intel hex under this name.
+                    return ":i";
+                case ".bin":
+                    return ":r";
+                case ".srec":
+                case ".s19":
+                case ".s28":
+                case ".s37":
+                    return ":s";
+                default:
+                    return ext;
+            }
+        }
+
 
         /// <summary>
         /// Each enabled step is its own avrdude call, and any false result returns at once, so
@@ -199,9 +226,7 @@
             {
                 // Write eeprom block
                 PublishLog(ProgrammerMessageType.Busy, "Program EEPROM... ");
-                // Maps the file extension to avrdude's format suffix: .elf to :e, .hex to :i, .bin
-                // to :r. Other extensions are passed through in lower case.
-                string ext = Path.GetExtension(set.EEPROMInfo.FullName).ToLowerInvariant().Replace(".elf", ":e").Replace(".hex", ":i").Replace(".bin", ":r");
+                string ext = GetFormatSuffix(set.EEPROMInfo.FullName);
                 // -D stops avrdude from erasing flash again, since the chip was already erased
                 // above.
                 if (!RunAvrdudeWithArgs(arg + " " + flashProgramFreq + " -D -U eeprom:w:\"" + set.EEPROMInfo.FullName + "\"" + ext)) return;
@@ -215,7 +240,7 @@
             if (set.BootloaderInfo?.IsOK == true && set.ProgramBootloader)
             {
                 programMsg += "Program Bootloaader... ";
-                string ext = Path.GetExtension(set.BootloaderInfo.FullName).ToLowerInvariant().Replace(".elf", ":e").Replace(".hex", ":i").Replace(".bin", ":r");
+                string ext = GetFormatSuffix(set.BootloaderInfo.FullName);
                 lowSpeedProgramCmd += " -U flash:w:\"" + set.BootloaderInfo.FullName + "\"" + ext;
             }
 
@@ -223,7 +248,7 @@
             {
                 // Write program block
                 programMsg += "Program Flash... ";
-                string ext = Path.GetExtension(set.ProgramInfo.FullName).ToLowerInvariant().Replace(".elf", ":e").Replace(".hex", ":i").Replace(".bin", ":r");
+                string ext = GetFormatSuffix(set.ProgramInfo.FullName);
                 lowSpeedProgramCmd += " -U flash:w:\"" + set.ProgramInfo.FullName + "\"" + ext;
 
                 //  Test .elf for included eeprom data
